An impersonated client shares its connection with the client it came from. Once someone listens to its RefreshTokenReceived or RequestCreated event, the shared connection holds on to it until every handler is removed, which is impossible with a lambda nobody kept. Code that impersonates per request therefore piles up dead clients whose handlers still fire.

Let callers release a client through IDisposable: all its handlers go and it stops receiving those events. The shared connection and other clients on it must be unaffected, and requests must keep working. Repeated disposal is harmless; adding a handler afterwards throws ObjectDisposedException.

A client and the clients impersonated from it share one InternalClient, while each keeps its own sub-clients, logger and event handlers. The two events, RefreshTokenReceived and RequestCreated, are relays: the InternalClient raises them and each MClient raises them again with itself as sender. To do that, an MClient attaches its own method to the InternalClient when its first handler arrives. That attachment is a reference from the long-lived shared object to a client that may have been meant to live for one request only.

As long as nobody listens, there is no such reference and an impersonated client can be collected like any other object. With one handler in place, the only way to break the tie is to remove that handler. This works for a named method. It does not work for a lambda that was passed straight to the event, because the caller no longer has the delegate to remove, and the class offers no other way of letting go.

Take a service that impersonates "editor1", "editor2" and "editor3" in turn and attaches one lambda to RequestCreated on each result. Today the InternalClient ends up with three attached relays. The next time it raises RequestCreated, all three lambdas run, each with its own MClient as sender, although the work for the first two users is long finished. The memory grows with every impersonation, and so does the work done for each request.

With the new behaviour, the service disposes the first two clients when it is done with them. Each of them clears its delegate and detaches its relay, so the InternalClient holds one relay, and the next RequestCreated event runs only the lambda that belongs to "editor3". The first two clients can then be collected, provided the service itself keeps no reference to them.

I choose IDisposable because it is the way .NET callers already expect to say that they are finished with an object. It also needs no change to the interfaces, which live elsewhere and may have other implementers. The price is that ImpersonateAsync returns an IMClient, so a caller probably has to cast to IDisposable before disposing, and I say so in the comment on that method. Extending the public interface could come later, but it would break anyone who implements it.

Weak subscriptions on the shared client are the other candidate, since they would need no action from the caller. I reject them because they change when handlers run. A caller who attaches a handler to an impersonated client and keeps only some sub-client could find that the handler stops at a moment the garbage collector picks. An explicit release is predictable, and a client that is never disposed behaves exactly as it does now.

The most important limit is what disposal must not touch. The InternalClient belongs to every client that shares it, so Dispose only detaches from it and never disposes it or alters it in any other way. Detaching is safe for the others because a delegate is matched by its target as well as its method: taking away this instance's OnRequestCreated leaves the parent's OnRequestCreated in place. A handler on the parent therefore keeps firing after an impersonated client is gone.

Dispose also does not make the client unusable for requests. Its sub-clients hold no resource that this class would have to close, and blocking them would mean a check in many places for no gain. A sub-client that someone still holds can finish its work. What ends is the relaying of the two events, and the class comment states that boundary so that nobody expects more from the method.

Adding a handler after disposal is the one case that needs a decision. If it were allowed, the null check would see an empty delegate and attach the relay again, and the leak would be back on a client whose owner believes it has been released. Ignoring the handler silently would hide the mistake, as the caller would wait for events that never come. So I throw ObjectDisposedException, naming MClient, before anything is attached.

The accessors already take _eventsLock so that the null check and the subscription happen together, and disposal has to join that arrangement. I put the disposed flag under the same lock and test it inside the lock. If an add gets there first, Dispose clears what it attached; if Dispose gets there first, the add throws. Testing the flag outside the lock would leave a gap in which a relay could be attached just after the cleanup.

Inside Dispose I detach both relays without first asking whether the delegates are null. Removing a relay that was never attached leaves the event as it was, so the question would gain nothing. It would even miss an odd case: adding a null handler to an empty event passes the null check and attaches the relay, yet leaves the delegate null. An unconditional detach also releases that relay, and it keeps the code shorter.

An event may already be on its way while Dispose runs on another thread. The relay reads its field once through the null-conditional operator, so it either finds the handlers and calls them a last time or finds null and does nothing. I do not try to wait for handlers that are running, because holding the lock while calling foreign code would invite deadlocks. The same reading makes it safe for a handler to dispose its own client. The comment in OnRefreshTokenReceived now has to name disposal as a second reason for an empty field.

Existing code should notice nothing. MClientFactory creates clients through three constructors, none of which changes, and UserClientBase only reaches for Entities and Querying on the IMClient it holds. One side effect deserves a thought: a dependency injection container that creates the client itself will probably start to dispose it at the end of its scope, now that it can see the interface. That only drops the handlers on that instance, which is the right result at that point.

The tests should use a fake IInternalClient, if the test project can supply one, that counts its subscribers. I want one that attaches lambdas to both events, disposes, and sees both counts fall to zero and no lambda run when the fake raises its events. A second should give a parent and its impersonated client one handler each, dispose the latter and check that the parent's handler still runs. Two smaller ones should pin that a second Dispose does not throw and that adding to either event afterwards throws ObjectDisposedException without attaching anything.

@@ -5,7 +5,8 @@
  * InternalClient, so both share the one built with the endpoint and credentials, while each keeps
  * its own sub-clients, logger and event handlers. RefreshTokenReceived and RequestCreated relay
  * the InternalClient's events with this MClient as sender. HTTP factories go to HttpClientPool,
- * and SSO redirects go to the InternalClient.
+ * and SSO redirects go to the InternalClient. Dispose drops this client's event handlers and
+ * detaches it from the InternalClient, which stays in use by every other client that shares it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,12 @@
 
 namespace Dortenex.M.Sdk.WebClient
 {
-    internal class MClient : IExtendedMClient
+    /// <summary>
+    /// Disposing is only needed for a client that has event handlers and is meant to go away before
+    /// the InternalClient it shares, as an impersonated client usually is. It ends the relaying of
+    /// events and nothing else: the InternalClient is left alone and requests still work.
+    /// </summary>
+    internal class MClient : IExtendedMClient, IDisposable
     {
         #region Properties
 
@@ -105,9 +111,15 @@
 
         /// <summary>
         /// One lock covers adds and removes for both events, so the null check on a backing
-        /// delegate and the InternalClient subscription that follows happen together.
+        /// delegate and the InternalClient subscription that follows happen together. Dispose
+        /// takes it too, so no handler can slip in while the subscriptions are being dropped.
         /// </summary>
         private readonly object _eventsLock = new object();
+
+        /// <summary>
+        /// Set once by Dispose and never reset; read and written only while holding _eventsLock.
+        /// </summary>
+        private bool _disposed;
 
         /// <summary>
         /// Backing delegate, null exactly when the event has no handlers; the accessors test this
@@ -127,6 +139,10 @@
             {
                 lock (_eventsLock)
                 {
+                    // Comes first, so a disposed client is never attached to InternalClient
+                    // again.
+                    ThrowIfDisposed();
+
                     // Checked before the add, so only the first handler attaches
                     // OnRefreshTokenReceived and InternalClient calls it once per event however
                     // many handlers join.
@@ -163,6 +179,8 @@
             {
                 lock (_eventsLock)
                 {
+                    ThrowIfDisposed();
+
                     // Same pattern as RefreshTokenReceived: the first handler attaches
                     // OnRequestCreated to InternalClient.
                     if (_requestCreated == null)
@@ -246,6 +264,12 @@
 
         #endregion Ctor
 
+        /// <summary>
+        /// The returned client also implements IDisposable. A caller that adds event handlers to it
+        /// should cast and dispose it when done, because the shared InternalClient otherwise keeps
+        /// it alive for as long as a handler remains. Disposing it does not affect this client, and
+        /// disposing this client does not affect it.
+        /// </summary>
         public Task<IMClient> ImpersonateAsync(string username)
         {
             SdkGuard.NotNullOrWhiteSpace(nameof(username), username);
@@ -291,10 +315,50 @@
             await Api.GetApiInfoAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Removes all handlers of RefreshTokenReceived and RequestCreated, including those whose
+        /// delegate the caller no longer has, and detaches this client from the InternalClient.
+        /// Further calls do nothing. Adding a handler afterwards throws ObjectDisposedException.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_eventsLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+
+                _refreshTokenReceived = null;
+                _requestCreated = null;
+
+                // Removing a relay that was never attached changes nothing, so there is no need to
+                // check first. Only this instance's relays go; those of other clients on the same
+                // InternalClient stay. The InternalClient is not disposed, since it is shared.
+                InternalClient.RefreshTokenReceived -= OnRefreshTokenReceived;
+                InternalClient.RequestCreated -= OnRequestCreated;
+            }
+        }
+
+        /// <summary>
+        /// Called by the add accessors while they hold _eventsLock. A handler added after Dispose
+        /// would otherwise tie this client to the InternalClient again with nobody to release it.
+        /// </summary>
+        private void ThrowIfDisposed()
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(nameof(MClient));
+            }
+        }
+
         private void OnRefreshTokenReceived(object sender, RefreshTokenReceivedEventArgs args)
         {
             // Re-raises with this MClient as sender in place of the InternalClient. The field is
-            // read once through ?., so this does nothing if every handler was removed.
+            // read once through ?., so this does nothing if every handler was removed or if the
+            // client was disposed while the event was on its way.
             _refreshTokenReceived?.Invoke(this, args);
         }
 
